A device row is meant to be bound to a page and refreshed while that page is open, but today only the first point's on/off state tells the page it has changed. The reading texts, the on/off states of points two to six, the battery and signal indicators and the update time all change silently, so a bound page keeps showing stale data. Make the row announce changes to all of these as they are assigned. Stored values, the on/off interpretation and the first point's existing announcement on every assignment must stay as they are.

The class implements INotifyPropertyChanged, yet there is exactly one place where it raises the event: the end of the Value setter, and the name it passes is BooleanValue. The text in Value itself is never announced, even though it is the thing being assigned. A label bound to Value therefore reads it once and has no reason to read it again.

The setters for Value2 to Value6 do the same conversion as the first one. They store the string and, when SignalType is 0, turn it into BooleanValueTwo, BooleanValueThree and so on, but they end there. The model is right and the screen is wrong, which is awkward to diagnose because inspecting the object shows the correct state.

The same gap exists for the indicators. Power and Signal choose an icon name and a label inside their setters, and UpdateTime is a plain auto property. None of them says anything when it moves. I know the PLC device page assigns both Value and UpdateTime from an incoming model onto an item, so a row whose switch moves while its timestamp stands still is probably what a user gets today.

Take a row with SignalType 0 whose Value2 goes from "1" to "0". Under the present lines m_value2 becomes "0", BooleanValueTwo becomes false, and no event is raised. Under the new lines the stored results are identical, and the row raises PropertyChanged for Value2 and then for BooleanValueTwo. A switch bound to the second point finally follows the device.

For the indicators, a Signal of -130 lands in the last branch and sets SignalString to signalN.png and SignalTest to 弱. That stays so. What is new is that Signal, SignalString and SignalTest are each announced once the branches have run, so a listener that reacts to Signal and then reads SignalString gets the new icon name and not the previous one.

The simplest route would be to copy the existing Invoke line into five more setters. I prefer to pull the shared work into one private method, SetPoint, because the conversion is already written out six times and adding two announcements to each copy would give six chances to pair a value with the wrong boolean. SetPoint takes the two fields by reference with the two property names, so each setter becomes one line that reads as a pairing.

Passing the booleans by reference means they need real backing fields, since an auto property cannot be a ref argument. That suits me for a second reason: the boolean properties have public setters, and code or a two-way binding may assign them directly. With a backing field, those direct assignments can be announced as well.

Direct assignment and a device refresh deserve different rules. A direct assignment goes through SetField, which returns early if the value is equal, so a two-way binding writing back what is already there does not set off another round of events. A refresh through SetPoint announces every time. The present Value setter raises BooleanValue on every set, even when SignalType is not 0 and the boolean is untouched, and a one-way bound switch that the user has flipped may rely on that to be put back. I keep it for the first point and give the other five the same behaviour.

SetPoint writes the boolean field and not the property, and that matters. If it went through the BooleanValue setter and then raised the event itself, a changed state would be announced twice. As written, one assignment to Value produces exactly one event for BooleanValue, as today, plus one for Value.

For Power I considered leaving the setter when the new number equals the stored one. That would be a bug: an int field starts at 0, so a fresh row assigned 0 would skip the switch and never get its icon and label. So Power and Signal always run their mapping and always announce. A number that falls to the default branch in Power still leaves the strings alone; announcing them then makes a bound view reread the same values, which is harmless.

I leave PowerString, PowerTest, SignalString and SignalTest as auto properties. Their contents follow from Power and Signal, and the setters that compute them announce them. Someone assigning PowerString directly would still get no event, but that is not how the row is meant to be driven, and covering it would add four more expanded properties for little gain. I also leave the dependence on SignalType being assigned before the values. Reinterpreting values when SignalType changes would alter booleans that existing callers get today, which is a separate decision.

Two effects on callers need checking. If a page has a toggle handler for points two to six that sends a command, a device refresh can now move that switch and fire the handler, probably just as it already can for the first point. Also, the events are raised on whatever thread does the assigning. That is already true of BooleanValue, but more properties now take part, so a page that refreshes from a background thread should be looked at.

A test should subscribe to PropertyChanged, collect the names and check each of the six values with SignalType 0: assigning "0" gives false, assigning "1", an empty string or null gives true, and the two expected names arrive once each. With SignalType 1 the boolean must stay put while both names are still raised. Inside the handler, the test should read the paired boolean on the value event, to pin down that both fields are current before anything is announced.

The remaining cases are small. Assigning the same UpdateTime twice should raise one event, and likewise setting BooleanValueThree to true twice on a fresh row. Assigning Power 0 on a fresh row should raise Power, PowerString and PowerTest, which guards against someone later adding the early return. The opening comment of the source says that only Value raises the event, so it has to be brought in line, and the remark about null and empty strings counting as true moves to where the conversion now lives.

@@ -2,8 +2,10 @@
  * TwoWayControlList is a bindable row for a device with up to six points: setting Power or Signal
  * picks an icon file name and a text label, and setting Value through Value6 turns the string into
  * a boolean when SignalType is 0. Because that check reads SignalType at set time, SignalType has
- * to be assigned before the values. Only the Value setter raises PropertyChanged, and only for
- * BooleanValue. The ElectricName properties cut a fixed slice out of the point names, and Movie is
+ * to be assigned before the values. PropertyChanged is raised for the six values and their
+ * booleans, for UpdateTime, and for Power and Signal together with the icon and label each one
+ * picks; the other properties are set without notification.
+ * The ElectricName properties cut a fixed slice out of the point names, and Movie is
  * a plain item with no notification.
  */
 using System.ComponentModel;
@@ -69,6 +71,9 @@
 					default:
 						break;
 				}
+				OnPropertyChanged(nameof(Power));
+				OnPropertyChanged(nameof(PowerString));
+				OnPropertyChanged(nameof(PowerTest));
 			}
 		}
 	
@@ -102,20 +107,100 @@
 					SignalString = "signalN.png";
 					SignalTest = "弱";
 				}
+				OnPropertyChanged(nameof(Signal));
+				OnPropertyChanged(nameof(SignalString));
+				OnPropertyChanged(nameof(SignalTest));
 			}
 		}
 		public string SignalString { get; set; }
 		public string SignalTest { get; set; }
-		public string UpdateTime { get; set; }
+		private string m_updateTime;
+		public string UpdateTime
+		{
+			get
+			{
+				return m_updateTime;
+			}
+			set
+			{
+				SetField(ref m_updateTime, value, nameof(UpdateTime));
+			}
+		}
 		public int Id2 { get; set; }
 		public int OrderNo { get; set; }
 
-		public bool BooleanValue { get; set; }
-		public bool BooleanValueTwo { get; set; }
-		public bool BooleanValueThree { get; set; }
-		public bool BooleanValueFour { get; set; }
-		public bool BooleanValueFive { get; set; }
-		public bool BooleanValueSix { get; set; }
+		private bool m_booleanValue;
+		public bool BooleanValue
+		{
+			get
+			{
+				return m_booleanValue;
+			}
+			set
+			{
+				SetField(ref m_booleanValue, value, nameof(BooleanValue));
+			}
+		}
+		private bool m_booleanValueTwo;
+		public bool BooleanValueTwo
+		{
+			get
+			{
+				return m_booleanValueTwo;
+			}
+			set
+			{
+				SetField(ref m_booleanValueTwo, value, nameof(BooleanValueTwo));
+			}
+		}
+		private bool m_booleanValueThree;
+		public bool BooleanValueThree
+		{
+			get
+			{
+				return m_booleanValueThree;
+			}
+			set
+			{
+				SetField(ref m_booleanValueThree, value, nameof(BooleanValueThree));
+			}
+		}
+		private bool m_booleanValueFour;
+		public bool BooleanValueFour
+		{
+			get
+			{
+				return m_booleanValueFour;
+			}
+			set
+			{
+				SetField(ref m_booleanValueFour, value, nameof(BooleanValueFour));
+			}
+		}
+		private bool m_booleanValueFive;
+		public bool BooleanValueFive
+		{
+			get
+			{
+				return m_booleanValueFive;
+			}
+			set
+			{
+				SetField(ref m_booleanValueFive, value, nameof(BooleanValueFive));
+			}
+		}
+		private bool m_booleanValueSix;
+		public bool BooleanValueSix
+		{
+			get
+			{
+				return m_booleanValueSix;
+			}
+			set
+			{
+				SetField(ref m_booleanValueSix, value, nameof(BooleanValueSix));
+			}
+		}
 
 		private string m_value;
 		public string Value
@@ -126,16 +211,7 @@
 			}
 			set
 			{
-				m_value = value;
-				if (SignalType == 0)
-				{
-					// Any string other than "0", including null or empty, counts as true.
-					BooleanValue = m_value == "0" ? false : true;
-				}
-				// Raised on every set, even when SignalType is not 0 and BooleanValue is
-				// unchanged; the other value setters raise nothing, so bound views miss their
-				// boolean changes.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BooleanValue"));
+				SetPoint(ref m_value, value, nameof(Value), ref m_booleanValue, nameof(BooleanValue));
 				
 			}
 		}
@@ -160,11 +236,7 @@
 			}
 			set
 			{
-				m_value2 = value;
-				if (SignalType == 0)
-				{
-					BooleanValueTwo = m_value2 == "0" ? false : true;
-				}
+				SetPoint(ref m_value2, value, nameof(Value2), ref m_booleanValueTwo, nameof(BooleanValueTwo));
 			}
 		}
 
@@ -177,11 +249,7 @@
 			}
 			set
 			{
-				m_value4 = value;
-				if (SignalType == 0)
-				{
-					BooleanValueFour = m_value4 == "0" ? false : true;
-				}
+				SetPoint(ref m_value4, value, nameof(Value4), ref m_booleanValueFour, nameof(BooleanValueFour));
 			}
 		}
 		private string m_value5;
@@ -193,11 +261,7 @@
 			}
 			set
 			{
-				m_value5 = value;
-				if (SignalType == 0)
-				{
-					BooleanValueFive = m_value5 == "0" ? false : true;
-				}
+				SetPoint(ref m_value5, value, nameof(Value5), ref m_booleanValueFive, nameof(BooleanValueFive));
 			}
 		}
 
@@ -210,11 +274,7 @@
 			}
 			set
 			{
-				m_value6 = value;
-				if (SignalType == 0)
-				{
-					BooleanValueSix = m_value6 == "0" ? false : true;
-				}
+				SetPoint(ref m_value6, value, nameof(Value6), ref m_booleanValueSix, nameof(BooleanValueSix));
 			}
 		}
 
@@ -227,11 +287,7 @@
 			}
 			set
 			{
-				m_value3 = value;
-				if (SignalType == 0)
-				{
-					BooleanValueThree = m_value3 == "0" ? false : true;
-				}
+				SetPoint(ref m_value3, value, nameof(Value3), ref m_booleanValueThree, nameof(BooleanValueThree));
 			}
 		}
 
@@ -284,6 +340,36 @@
 		}
 		#endregion
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Stores a point's string and, when SignalType is 0, its boolean: any string other than
+		// "0", including null or empty, counts as true. Both names are raised on every set, even
+		// when nothing changed, and only after both fields are up to date.
+		private void SetPoint(ref string valueField, string value, string valueName, ref bool booleanField, string booleanName)
+		{
+			valueField = value;
+			if (SignalType == 0)
+			{
+				booleanField = value == "0" ? false : true;
+			}
+			OnPropertyChanged(valueName);
+			OnPropertyChanged(booleanName);
+		}
+
+		// For properties assigned directly: raises only when the value differs.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 
 
